When a hardware-decoded frame has to be downloaded to system memory, the memory for the previous download is thrown away and allocated again every time, even if nothing about the video changed. Make steady playback on this path cheaper, with the same picture shown.

UploadFrameToBitmap calls av_frame_unref on swFrame right before av_hwframe_transfer_data. The unref drops the pixel buffers, so FFmpeg sees an empty destination and has to allocate a full picture for every download. Consecutive frames of one video almost always share size and format, so the buffer just released is the one needed next. At these sizes the allocation is likely to cost fresh page mappings as well as the copy itself.

av_hwframe_transfer_data also accepts a destination that already owns buffers and copies into them, so I keep swFrame intact when it fits. Fitting means that it is writable, that width and height equal the source's, and that its format equals the sw_format of the source's hardware frames context. av_frame_is_writable returns 0 for a frame without buffers, so the first download takes the old path with no separate flag. A pool of frames would be more than this needs, since one download is in use at a time.

The unref also cleared side data and metadata, and that cannot simply be lost. av_frame_copy_props appends side data and merges metadata, so a reused frame would gather entries from every earlier frame. I therefore remove both before reuse. If the download format FFmpeg picks differs from sw_format, the check fails and the frame is unreferenced as before. The signature stays, so the caller that passes fb and fbDur.Ticks is unaffected.

Take two 3840x2160 P010 frames in a row. Today each download allocates at least 24,883,200 bytes; with the check, the second writes into the first one's buffers. If a 1920x1080 frame follows, the widths differ and swFrame is unreferenced, as it is now. A test should pin down that swFrame's data pointer is stable across equal frames, that a size or sw_format change replaces it, and that nb_side_data does not grow over many frames.

@@ -536,7 +536,19 @@
                 return;
             }
 
-            AutoGen.av_frame_unref(swFrame);
+            if (CanReuseDownloadFrame(src))
+            {
+                // av_frame_copy_props adds to these two, so the previous frame's entries go first.
+                while (swFrame->nb_side_data > 0)
+                {
+                    AutoGen.av_frame_remove_side_data(swFrame, swFrame->side_data[0]->type);
+                }
+                AutoGen.av_dict_free(&swFrame->metadata);
+            }
+            else
+            {
+                AutoGen.av_frame_unref(swFrame);
+            }
             int ret = AutoGen.av_hwframe_transfer_data(swFrame, src, 0);
             if (ret < 0)
             {
@@ -552,6 +564,14 @@
 
         ScaleToBitmap(src);
     }
+
+    /// <summary>True when the buffers swFrame holds from the last download fit this hardware frame.</summary>
+    private unsafe bool CanReuseDownloadFrame(AVFrame* src)
+        => src->hw_frames_ctx != null
+            // Not writable also covers a swFrame that has no buffers yet.
+            && AutoGen.av_frame_is_writable(swFrame) > 0
+            && swFrame->width == src->width && swFrame->height == src->height
+            && swFrame->format == (int)((AVHWFramesContext*)src->hw_frames_ctx->data)->sw_format;
 
     private unsafe bool TryProcessFrameOnGpu(AVFrame* src, long sampleDurationTicks)
     {
